The family chooser lets the user press OK, or hit Enter, before any family has been picked. The caller fills the panel with one radio button per family name and then looks for the checked one. If none is checked, the answer is empty even though the dialog reported OK, and the caller has to handle that odd case.

The dialog should refuse OK until a family is actually selected. Cancel and Escape should keep working as they do now. Callers should also be able to read the chosen family name from the dialog, rather than each one searching the panel's controls.

Today the dialog builds a scrolling FlowLayoutPanel, an OK button and a Cancel button. OK carries DialogResult.OK and is the form's AcceptButton, and Cancel carries DialogResult.Cancel and is the CancelButton. Nothing links the OK button to the panel's contents. The panel is public, and the program fills it with radio buttons from outside (Controls.Add plus SetFlowBreak on each). Whether any of those buttons is checked is therefore never tested before the form closes with OK.

This is a real gap. When the radio buttons are added unchecked, a user can open the dialog and press Enter at once. The form closes with DialogResult.OK, and the caller's search for the checked button finds nothing. The flaw sits in this file: OK starts enabled (nothing sets Enabled in InitializeComponent), and the dialog never watches the panel.

One option is to let OK close and then complain in the caller, or to validate in a FormClosing handler. Either way the user learns of the problem after acting. The simpler fix is for the dialog to keep OK disabled until some radio button in the panel is checked. A disabled AcceptButton also takes care of Enter, because PerformClick does nothing on a button that cannot be selected. Cancel and Escape are untouched, so backing out still works.

The panel is filled after construction, so the dialog cannot wire up the buttons inside InitializeComponent. I will subscribe to the panel's ControlAdded and ControlRemoved events in the constructor, after InitializeComponent. Every RadioButton that arrives gets a CheckedChanged handler, which is removed again if the button leaves the panel. Each of these events recomputes the OK state from scratch. A counter could drift, while scanning the panel is cheap for a handful of family names. ControlAdded also recomputes on its own, which covers a caller that checks a button before adding it. Controls that are not RadioButtons are ignored, so a label placed in the panel would not count as a choice.

The same scan gives a natural read-only property, SelectedFamilyName. It returns the Text of the checked radio button, or null when none is checked. The existing caller keeps working unchanged, because it only uses the constructor and flowLayoutPanel1, and neither changes name or type. The property only offers a shorter way to read the result later. I am not renaming flowLayoutPanel1 or making it private, since the program adds its buttons through it.

One behaviour change is visible to callers, and I will state it plainly. A dialog filled with unchecked buttons can no longer return OK until the user picks one. If a caller pre-checks a default, OK is enabled from the start, because the ControlAdded handler sees the checked button. An empty panel leaves OK disabled for good, which is right, since there is nothing to choose. The header comment says OK and Cancel both "close it with their DialogResult and also answer Enter and Escape". That is no longer strictly true of OK before a choice, so I will amend it. The class summary should mention the new property and the gating.

Take three unchecked radio buttons named "Basic Wall", "Curtain Wall" and "Stacked Wall". With the present lines, pressing Enter right away closes the form with DialogResult.OK, and a search for the checked button yields none. With the new lines, Enter does nothing and OK is greyed out. Once the user clicks "Curtain Wall", CheckedChanged fires, OK becomes enabled, and after OK SelectedFamilyName returns "Curtain Wall". Now suppose the caller adds "Basic Wall" with Checked already true. ControlAdded finds it checked, OK starts enabled, and pressing Enter at once returns OK with SelectedFamilyName equal to "Basic Wall".

Radio buttons in one container are mutually exclusive. When the user moves the choice, CheckedChanged fires twice, once on the button going off and once on the button coming on. The scan after the second event still sees a checked button, so OK stays enabled. No ordering problem arises, because the state is always recomputed from the panel.

A test should build the dialog and add unchecked radio buttons, then assert that button_ok is disabled and SelectedFamilyName is null. It should check one and assert that OK is enabled and the property returns that button's text. It should remove the checked button and assert that OK is disabled again. A last case should add a pre-checked button and assert that OK is enabled straight away. The OK button is private, so the test may need to find it among the form's Controls by its Name, "button_ok".

@@ -1,6 +1,7 @@
 /*
  * Fixed-size modal dialog: a scrolling flow panel above OK and Cancel, which close it with their
- * DialogResult and also answer Enter and Escape.
+ * DialogResult and also answer Enter and Escape. OK (and so Enter) stays disabled until one of the
+ * radio buttons in the panel is checked.
  */
 using System.Windows.Forms;
 
@@ -9,7 +10,7 @@
     /// <summary>
     /// Asks which system family a downloaded type belongs to when the name is ambiguous; the caller
     /// fills flowLayoutPanel1 with one radio button per family name and reads the checked one after
-    /// OK.
+    /// OK, for example through SelectedFamilyName. OK is only enabled while a family is checked.
     /// </summary>
     public class ChooseFamilyNameDlg : System.Windows.Forms.Form
     {
@@ -20,6 +21,57 @@
         public ChooseFamilyNameDlg()
         {
             InitializeComponent();
+            this.flowLayoutPanel1.ControlAdded += new ControlEventHandler(this.flowLayoutPanel1_ControlAdded);
+            this.flowLayoutPanel1.ControlRemoved += new ControlEventHandler(this.flowLayoutPanel1_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Text of the checked radio button in flowLayoutPanel1, or null when none is checked.
+        /// </summary>
+        public string SelectedFamilyName
+        {
+            get
+            {
+                RadioButton checkedButton = FindCheckedButton();
+                return checkedButton == null ? null : checkedButton.Text;
+            }
+        }
+
+        private RadioButton FindCheckedButton()
+        {
+            foreach (Control control in this.flowLayoutPanel1.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null && radioButton.Checked)
+                    return radioButton;
+            }
+            return null;
+        }
+
+        private void UpdateOkButton()
+        {
+            this.button_ok.Enabled = FindCheckedButton() != null;
+        }
+
+        private void flowLayoutPanel1_ControlAdded(object sender, ControlEventArgs e)
+        {
+            RadioButton radioButton = e.Control as RadioButton;
+            if (radioButton != null)
+                radioButton.CheckedChanged += new System.EventHandler(this.familyButton_CheckedChanged);
+            UpdateOkButton();
+        }
+
+        private void flowLayoutPanel1_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            RadioButton radioButton = e.Control as RadioButton;
+            if (radioButton != null)
+                radioButton.CheckedChanged -= new System.EventHandler(this.familyButton_CheckedChanged);
+            UpdateOkButton();
+        }
+
+        private void familyButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -44,6 +96,7 @@
             // 
             this.button_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button_ok.Enabled = false;
             this.button_ok.Location = new System.Drawing.Point(297, 226);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 23);
